The beam calculation text repeats itself in two places, which makes the rules hard to check and easy to break. The PKPM bottom steel rule for sections 1 and 7 is written out twice, once for each end of the beam. The text writer also builds the stirrup, top steel, bottom steel and torsion lines separately, although each one is just values rounded up and joined by "-". Each rule should be stated once and used for both ends and for every line. The text and values produced for any beam must not change.

The constructor reads one calculation beam and fills six section values. In the PKPM branch, bottom steel is spread over three places. Sections 2 to 6 go to the middle through MaxOf. Sections 1 and 7 go to their own end, or to the middle if the beam is spliced at that end. The code states that rule twice. For the start it writes `botReinSt = beam.StSplice == 0 ? Math.Max(beam.BAst[0], beam.BAst[1]) : beam.BAst[0];` and then a separate `if (beam.StSplice != 0)` that folds BAst[1] into botReinMid. The end repeats both lines with 8, 7 and EndSplice. So one rule is written four times in total: two conditions per end, each testing the splice flag again. A future change, such as a different treatment of a spliced end, would have to be made in four places, and the indices 0/1 and 8/7 would have to stay paired correctly every time.

The cleanest fix is a small static helper that handles one end. It takes the bottom-steel array, the end section, the section next to it, whether the beam is spliced there, and the running middle value by ref. If the end is not spliced, it returns the larger of the two sections. If it is spliced, it raises the middle to include the neighbouring section and returns the end section alone. The constructor then calls it once for the start (0, 1, StSplice) and once for the end (8, 7, EndSplice), after setting the middle from sections 2 to 6.

I pass the splice as a bool, `beam.StSplice != 0`, rather than the field itself. The present code only ever compares these fields with zero. Passing the comparison keeps the helper free of assumptions about the field's type, which is probably numeric but not something I want to depend on. The ref parameter is the honest way to express that one end can feed the middle. Returning a pair or mutating a field inside a static method would hide that. I considered making the helper an instance method that writes botReinMid directly, but then the start/end return value would be assigned in one place and the middle updated behind the caller's back. The ref makes the side effect visible at the call.

Behaviour stays the same because the middle only ever grows through Math.Max, and max is order-independent. The original updates the middle from the start first and then from the end. The helper does the same, and even a different order would give the same result. Take an example with BAst[0] = 4, BAst[1] = 9, BAst[7] = 2, BAst[8] = 3 and a maximum of 8 over sections 2 to 6. With no splices, the present code gives start 9, middle 8 and end 3, and the helper gives the same. With StSplice nonzero, the present code gives start 4 and middle max(8, 9) = 9. The helper returns 4 and raises the middle to 9 through the ref. The YJK branch has no splice rule and stays as it is.

The second piece of repetition is in GetStr. TopStr and BotStr are each three calls to Up(…, 1) joined by "-". StiStr is "G" followed by one or two Up(…, 10) values joined by "-". NStr is "VT" followed by two Up(…, 10) values joined by "-". Every line follows one pattern: round each value up with a step, then join with a dash. I want a single helper that takes the step and the values as params and returns them joined. It maps each value through Up and joins with "-" using string.Join over Array.ConvertAll, both from the standard library. Up itself stays untouched, so rounding and formatting are the same: whole cm² for longitudinal steel and one decimal for stirrups and torsion.

With that helper, StiStr becomes "G" plus either both stirrup values or only the end-zone value, depending on StiPosition == 0. The prefix stays outside the helper because it belongs to the line, not to the values. NStr keeps its exact condition, `ReinN > 0 || ReinG > 0`, and its empty-string fallback, so a beam without torsion still gets "". The doc comment on GetStr describes the output, not its construction, and stays true.

Two checks on the output, using the values the tests already expect. Stirr 1.0 and Stirrm 0.5 with StiPosition 0 give Up values "1.0" and "0.5", so the line is "G1.0-0.5", as today. With StiPosition 1 only the first value goes in, so the line is "G1.0". A single-element join produces no dash, which matches the present code, since it appends "-…" only when StiPosition is 0. The top line for the same beam is "13-6-10" either way, because each part is still Up(x, 1).

Nothing the callers use changes. The public fields, the constructor signature, GetMidPt and GetStr with its unused StrenType and ModelType parameters all keep their shape. The batch builder in the beam functions creates these objects and reads the strings exactly as before. Both helpers are private statics beside MaxOf and Up, so they add no public surface. I leave the angle folding and the division of the stirrup and torsion areas by 100 alone. They are not repeated rules, and touching them would widen the change for no gain.

Edge cases worth naming: a beam spliced at both ends sends both sections 1 and 7 to the middle. The helper covers this because both calls share the same ref target. A beam whose splice flags are zero behaves exactly as the non-spliced branch did. Up with a step of 1 or 10 is unchanged, so the Round-then-Ceiling guard against values like 6.0000001 still applies.

The existing test already pins the PKPM and YJK strings, though it reads the empty torsion line without calling GetStr, so it does not cover the text path completely. A useful extra case is a PKPM beam spliced at one end, where the middle value must pick up section 1 or 7. That is the one branch the ref parameter carries, and a direct check there would guard the helper's only side effect.

@@ -52,10 +52,8 @@
                 // Sections 2-6 are the middle; 1 and 7 go to their end unless the beam is spliced
                 // there, then to the middle.
                 botReinMid = MaxOf(beam.BAst, 2, 6);
-                botReinSt = beam.StSplice == 0 ? Math.Max(beam.BAst[0], beam.BAst[1]) : beam.BAst[0];
-                if (beam.StSplice != 0) botReinMid = Math.Max(botReinMid, beam.BAst[1]);
-                botReinEnd = beam.EndSplice == 0 ? Math.Max(beam.BAst[7], beam.BAst[8]) : beam.BAst[8];
-                if (beam.EndSplice != 0) botReinMid = Math.Max(botReinMid, beam.BAst[7]);
+                botReinSt = BotAtEnd(beam.BAst, 0, 1, beam.StSplice != 0, ref botReinMid);
+                botReinEnd = BotAtEnd(beam.BAst, 8, 7, beam.EndSplice != 0, ref botReinMid);
             }
             else if (model.ModelType == "YJK")
             {
@@ -77,6 +75,18 @@
         }
 
         /// <summary>
+        /// Bottom steel at one end of a PKPM beam: the end section together with the section next
+        /// to it, unless the beam is spliced at that end; then the next section goes to the middle
+        /// and the end keeps its own section only.
+        /// </summary>
+        static double BotAtEnd(double[] bast, int endSec, int nextSec, bool spliced, ref double mid)
+        {
+            if (!spliced) return Math.Max(bast[endSec], bast[nextSec]);
+            mid = Math.Max(mid, bast[nextSec]);
+            return bast[endSec];
+        }
+
+        /// <summary>
         /// 文字位置: the middle of the beam, where the text is placed.
         /// </summary>
         public CMyPoint GetMidPt()
@@ -92,11 +102,10 @@
         /// </summary>
         public void GetStr(int StiPosition, int StrenType, string ModelType)
         {
-            StiStr = "G" + Up(Stirr, 10);
-            if (StiPosition == 0) StiStr += "-" + Up(Stirrm, 10);
-            TopStr = Up(topReinSt, 1) + "-" + Up(topReinMid, 1) + "-" + Up(topReinEnd, 1);
-            BotStr = Up(botReinSt, 1) + "-" + Up(botReinMid, 1) + "-" + Up(botReinEnd, 1);
-            NStr = ReinN > 0 || ReinG > 0 ? "VT" + Up(ReinN, 10) + "-" + Up(ReinG, 10) : "";
+            StiStr = "G" + (StiPosition == 0 ? Join(10, Stirr, Stirrm) : Join(10, Stirr));
+            TopStr = Join(1, topReinSt, topReinMid, topReinEnd);
+            BotStr = Join(1, botReinSt, botReinMid, botReinEnd);
+            NStr = ReinN > 0 || ReinG > 0 ? "VT" + Join(10, ReinN, ReinG) : "";
         }
 
         /// <summary>A value rounded up to 1/steps, written without trailing zeros beyond that.</summary>
@@ -104,5 +113,11 @@
         {
             return (Math.Ceiling(Math.Round(value * steps, 6)) / steps).ToString(steps == 1 ? "0" : "0.0");
         }
+
+        /// <summary>Values rounded up as Up does, joined by "-".</summary>
+        static string Join(int steps, params double[] values)
+        {
+            return string.Join("-", Array.ConvertAll(values, v => Up(v, steps)));
+        }
     }
 }
